Applications that use the flow controls cannot change the wording of the input hints: the tag input, cascader, multi-combo and date picker placeholders, and the signature pad prompt. The cascader and multi-combo also share one resource text, so they cannot say different things.

Let an application assign its own text to each of these five hints independently, through the existing FlowStrings names. An empty text should count as a deliberate choice, and assigning null should bring the resource text back. Applications that assign nothing must see the same texts as today. Document that hints should be assigned at startup, since some controls store them.

The five hints are get-only, expression-bodied properties. `TagInputPlaceholder` returns `Strings.TypeATagAndPressEnter`, `SignaturePadPrompt` returns `Strings.SignHere`, `DatePickerPlaceholder` returns `Strings.PickADate_2`, and both `CascaderPlaceholder` and `MultiComboPlaceholder` return `Strings.Pick`. An application has nothing to assign here, so the only way to alter a hint centrally is to alter the resource. For the last pair even that is too blunt, because the comment above them says outright that changing the resource changes both placeholders.

Hints are the texts where this matters most. A label such as Close means the same thing in every application, while a good placeholder depends on what the field is for. A cascader choosing a region and a multi-combo choosing tags want different prompts, and an application that wants the same wording throughout should not have to repeat it on every control instance. So I limit the change to the five input hints and leave the other names as plain resource reads.

The simplest shape is to give those five properties a setter. Each gets a nullable backing field, and the getter returns the field when it holds something and otherwise reads the same resource as before. The names and the string type stay, so existing reads compile unchanged. I prefer this to a single lookup callback keyed by property name: a callback would make the application spell names as strings, and a typo would silently do nothing. Splitting `Strings.Pick` into two resources would separate the pair, but it still would not let an application choose its wording, and it would mean new entries in the resource files.

Null and empty need different meanings. I use `??`, so only null falls through to the resource. An empty string stays as assigned, which lets an application show no hint at all. Null is then the natural way to undo an assignment, and the setter should accept it without a nullability warning even though the getter never returns null because of an unset field. `AllowNull` on the property expresses exactly that, at the cost of one import from `System.Diagnostics.CodeAnalysis`.

Take an application that wants "Choose a region" in its cascaders. Today `FlowStrings.CascaderPlaceholder = "Choose a region"` does not compile, since the property has no setter, and reading either the cascader or the multi-combo hint yields the value of `Strings.Pick`. With the setter, that assignment makes `CascaderPlaceholder` return "Choose a region" while `MultiComboPlaceholder` still yields `Strings.Pick`. Assigning null afterwards makes the cascader hint yield `Strings.Pick` again. Similarly, assigning "" to `DatePickerPlaceholder` makes it return "" rather than `Strings.PickADate_2`.

Timing is the real trap. The header comment already warns that a caller storing the value, such as a dependency property default, keeps the text of that moment. `FlowCascader` and `FlowMultiCombo` do just that by passing their placeholders to `PropertyMetadata`, so an assignment made after those types are initialised does not reach their defaults. `FlowDatePicker` falls back to its placeholder when it is given no non-empty string, so it probably picks up later values whenever that code runs again. I do not try to push changes into controls from here; assigning at startup covers all of them, and the header comment should say so.

There is also a language consequence. An assigned hint is a fixed string, so it does not follow a later change of UI culture the way a resource read can. That is acceptable, because the application has taken over that wording and can assign again. Unassigned hints keep calling through to `Strings` on every read. I add no locking: a string reference is written in one step, and these values are meant to be set once before the UI starts.

Several comments become false and have to move with the code. The header calls the class stateless and every property expression-bodied, the class summary calls the resource files the single source of truth, and the note above the cascader hint implies the two placeholders always change together. Each should describe the assignable hints instead, while keeping the point that the pair shares a default.

Tests should pin that every hint equals its resource when nothing is assigned, that an assigned text comes back verbatim, that "" is kept, and that null restores the resource. One case should assign only the cascader hint and check that the multi-combo hint is untouched, since that independence is the point and a mixed-up backing field would be easy to miss. Because the state is static, each test has to reset what it assigned to null afterwards, or it will leak into others.

@@ -1,20 +1,29 @@
 /*
  * Exposes the resource strings used by the flow controls under control-facing names, as a
- * stateless static class. Each property is expression-bodied, so every read calls through to
- * Strings again and nothing is cached here. A caller that stores the value, such as a dependency
- * property default, keeps whatever text was current at that moment.
+ * static class. No resource text is cached here: every read calls through to Strings again,
+ * unless the application has assigned its own wording to that input hint. A caller that stores
+ * the value, such as a dependency property default, keeps whatever text was current at that
+ * moment, so assign hints at startup, before the controls are first used.
  */
+using System.Diagnostics.CodeAnalysis;
 using DorraTra.UI.Resources;
 
 namespace DorraTra.UI.Controls;
 
 /// <summary>
 /// Centralized strings for flow components, resolved from
-/// <see cref="Strings"/> (the .NET resource pipeline) so the resource files
-/// are the single source of truth.
+/// <see cref="Strings"/> (the .NET resource pipeline). Only the input hints
+/// (the placeholders and the signature prompt) can be assigned by an application;
+/// an empty text is kept, and null brings the resource text back.
 /// </summary>
 public static class FlowStrings
 {
+    private static string? _tagInputPlaceholder;
+    private static string? _cascaderPlaceholder;
+    private static string? _multiComboPlaceholder;
+    private static string? _signaturePadPrompt;
+    private static string? _datePickerPlaceholder;
+
     /// <summary>
     /// Each property maps to exactly one resource; Ok, Cancel and Yes read Common_-prefixed entries
     /// while No reads Strings.No.
@@ -43,20 +52,40 @@
     public static string NotificationClearAll => Strings.ClearAll_2;
     public static string SidebarToggle => Strings.Sidebar_ToggleCollapse;
     public static string ColorPickerTitle => Strings.EditColor;
-    public static string TagInputPlaceholder => Strings.TypeATagAndPressEnter;
+    [AllowNull]
+    public static string TagInputPlaceholder
+    {
+        get => _tagInputPlaceholder ?? Strings.TypeATagAndPressEnter;
+        set => _tagInputPlaceholder = value;
+    }
     /// <summary>
-    /// CascaderPlaceholder and MultiComboPlaceholder both read Strings.Pick, so changing that
-    /// resource changes both placeholders.
+    /// CascaderPlaceholder and MultiComboPlaceholder both default to Strings.Pick, so changing that
+    /// resource changes both defaults; assigning one of them leaves the other alone.
     /// </summary>
-    public static string CascaderPlaceholder => Strings.Pick;
-    public static string MultiComboPlaceholder => Strings.Pick;
+    [AllowNull]
+    public static string CascaderPlaceholder
+    {
+        get => _cascaderPlaceholder ?? Strings.Pick;
+        set => _cascaderPlaceholder = value;
+    }
+    [AllowNull]
+    public static string MultiComboPlaceholder
+    {
+        get => _multiComboPlaceholder ?? Strings.Pick;
+        set => _multiComboPlaceholder = value;
+    }
     public static string TransferListSourceTitle => Strings.Available;
     public static string TransferListTargetTitle => Strings.Selected;
     public static string TransferListMoveAllRight => Strings.AllToRight;
     public static string TransferListMoveRight => Strings.SelectionToRight;
     public static string TransferListMoveLeft => Strings.SelectionToLeft;
     public static string TransferListMoveAllLeft => Strings.AllToLeft;
-    public static string SignaturePadPrompt => Strings.SignHere;
+    [AllowNull]
+    public static string SignaturePadPrompt
+    {
+        get => _signaturePadPrompt ?? Strings.SignHere;
+        set => _signaturePadPrompt = value;
+    }
     public static string PasswordToggleTooltip => Strings.ShowHidePassword;
     /// <summary>
     /// Returned as-is; this class does no formatting on it.
@@ -72,5 +101,10 @@
 
     // Shared
     public static string Clear => Strings.Clear;
-    public static string DatePickerPlaceholder => Strings.PickADate_2;
+    [AllowNull]
+    public static string DatePickerPlaceholder
+    {
+        get => _datePickerPlaceholder ?? Strings.PickADate_2;
+        set => _datePickerPlaceholder = value;
+    }
 }
